A data set's summarizations can only be found by typing a variable's complete name. Someone who knows a variable as "population", or remembers only its category or a search tag, gets nothing back, although the alias, category, tags and description are all stored. We want to list the categories in a data set, get the variables in one category (or in none), and search by typed words. Every word must fit, the closest matches come first, and ties stay in file order. A blank search returns everything. The existing exact-name lookup must behave as it does today.

The collection answers one kind of question about its contents: which item has exactly this name. FindSummarization hands FindIndex a predicate that compares Name with the argument, ignoring case, and gives back the first index or -1. That suits code that already holds a variable name, and Utilities.cs uses it that way, passing the index on to GetSum and reading FieldName from the result.

It does not suit a person looking for a variable. Each summarization also carries an Alias, a Category, SearchTags and a LongDescription, and the lookup consults none of them. Anyone who wants to browse by category or search by a word has to walk the list and invent matching rules. If two screens do that separately, they probably end up disagreeing about case, missing texts and ordering.

Take three items in file order. The first is MEDAGE with alias "Median Age". The second is TOTPOP with alias "Total Population" and the tags "people residents". The third is POPDENS with alias "Population Density". Today FindSummarization("population") returns -1, because no Name equals that word. FindSummarization("totpop") returns 1. Both answers are right for an exact lookup, and the first is useless to someone typing into a search box.

I don't want to loosen FindSummarization to cover this. Its callers expect the one item they named, and a fallback to aliases or partial names would turn a clean -1 into a different variable without anyone noticing. Searching also yields several answers, which a single int can't express. So the exact lookup keeps its predicate, and searching gets its own methods.

Those methods need an interface, since callers work through interfaces here. Adding members to IBDSSummarizations would break any other class that implements it, and whether one exists still has to be checked. A separate IBDSSummarizationSearch avoids the question, and it follows the way the summarization views are already split into small partial interfaces. BDSSummarizations implements both, so a holder of either sees the same list.

Results are lists of indexes rather than objects. GetSum and FindSummarization already use the index as the handle for an item, so a search result feeds straight into GetSum. Every index returned comes from a walk between 0 and Count, so none of them can be the -1 that signals a miss in the exact lookup. When nothing fits, the list is empty, which a caller can loop over without a special case. As with any index, a result goes stale once the list is changed.

For categories, GetCategories returns each distinct category in the order it first appears, using the spelling of that first appearance. Comparing without regard to case matches how names are treated, so "Age" and "AGE" become one entry. File order seems better than alphabetical because the class already promises file order, and a caller who wants sorting can sort. Surrounding spaces are not trimmed, so "Age " remains a category of its own.

Items without a category need a decision. Listing a blank entry would be odd, so GetCategories skips null and empty values, but those items must still be reachable. FindByCategory therefore treats null and empty as the same thing on both sides of the comparison, and asking for either returns the uncategorised items. A data set that leaves the property unset and one that stores an empty string then behave alike.

For text, FindByText splits the input on white space and requires every word to fit somewhere in the item. Requiring all words lets a longer query narrow the result, which is what a person expects when adding a word. The words may fit in different places, one in the alias and another in the tags. I look for each word as a plain substring, because I don't want to assume a separator inside SearchTags; the text is searched whole, whatever divides the tags.

Plain filtering isn't enough, since a word in a long description is much weaker evidence than the same word in a name. SummarizationMatch ranks the fit: none, description, tag, label, start of a label, full name. Category counts at the tag level, and Name and Alias together are the label. An item with several words is ranked by its weakest one, so a strong hit on one word can't hide a marginal hit on another. Summing scores would need weights I have no basis for.

With the three items above, FindByText("population") returns 2 and then 1: the word opens the alias of POPDENS, but sits at position 6 in "Total Population". FindByText("residents") returns only 1, through the tags. FindByText("density population") returns only 2, because TOTPOP has no "density" anywhere. FindByText("totpop") returns 1 at the full-name rank, in line with the exact lookup.

Ties must stay in file order, so the choice of sort matters. List.Sort is unstable and could shuffle equal items, whereas OrderByDescending is stable, which is why I bring in System.Linq. A blank or null query produces no words, so every item keeps the starting rank and the whole list comes back in file order. That is the sensible reading of a cleared search box. It also means no empty word ever reaches MatchWord from here, which matters because an empty string is found at position 0 of any text.

The per-word matching belongs on BDSSummarization, since it concerns that object's own texts, while combining words and ordering results belongs to the collection. Most of the strings can be null on an item that was never filled in, so one small helper treats a null text as not containing the word. Comparison is ordinal and ignores case, as in FindSummarization, so results don't shift with the machine's culture. Each search is a single pass over the items, which should be fine for the size of a data set. The header comment and the class summary describe what the collection answers, so both need to mention the searches.

Tests should pin the ranking first: the three-item example for "population", and two equally ranked items staying in file order. They should also cover a query whose words fit different texts, a query with one word that fits nothing, and a blank query returning every index. For categories, I want "Age" and "AGE" collapsing to the first spelling, and null and empty both finding the uncategorised items. An item with every text left null should be searched without an exception. Finally, FindSummarization("population") on the example must still return -1.

@@ -4,10 +4,12 @@
  * reads and writes the same stored values. Members that repeat across views, such as Name, Alias,
  * Category, Type or IndexBaseValue, are each backed by a single property, so a get-only view shows
  * what a settable view set. BDSSummarizations keeps these objects in a List and answers the index
- * and name lookups of IBDSSummarizations.
+ * and name lookups of IBDSSummarizations, and the category and word searches of
+ * IBDSSummarizationSearch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using BACommonInterfacesLib;
 
@@ -85,6 +87,17 @@
     }
 
     /// <summary>
+    /// Finds summarizations by category or by typed words. The Find methods return indexes for
+    /// GetSum, and an empty list when nothing fits.
+    /// </summary>
+    public interface IBDSSummarizationSearch
+    {
+        IList<string> GetCategories();
+        IList<int> FindByCategory(string category);
+        IList<int> FindByText(string text);
+    }
+
+    /// <summary>
     /// How a summarization's value reads: a count, money, a percent, text, a shape or other.
     /// </summary>
     public enum esriCalculationValueType
@@ -104,6 +117,20 @@
     {
         No,
         Yes,
+    }
+
+    /// <summary>
+    /// How closely a search word fits a summarization, from no fit to the closest one. Searches
+    /// sort by this order, so a new member belongs at its rank.
+    /// </summary>
+    public enum SummarizationMatch
+    {
+        None,
+        Description,
+        Tag,
+        Label,
+        LabelStart,
+        FullName,
     }
 
     /// <summary>
@@ -155,12 +182,40 @@
         public int DefaultDecimalPlaces { get; set; }
         public string DefaultPercentageSummName { get; set; }
         public bool IsIndexable { get; set; }
-    }
-
-    /// <summary>
-    /// The summarizations of a data set, in file order; names match without regard to case.
-    /// </summary>
-    public class BDSSummarizations : List<BDSSummarization>, IBDSSummarizations
+
+        /// <summary>
+        /// Ranks one non-empty search word by the closest text that holds it. Name and Alias are
+        /// the label; Category counts as a tag.
+        /// </summary>
+        public SummarizationMatch MatchWord(string word)
+        {
+            if (string.Equals(Name, word, StringComparison.OrdinalIgnoreCase))
+                return SummarizationMatch.FullName;
+            int inName = IndexOfWord(Name, word);
+            int inAlias = IndexOfWord(Alias, word);
+            if (inName == 0 || inAlias == 0)
+                return SummarizationMatch.LabelStart;
+            if (inName > 0 || inAlias > 0)
+                return SummarizationMatch.Label;
+            if (IndexOfWord(SearchTags, word) >= 0 || IndexOfWord(Category, word) >= 0)
+                return SummarizationMatch.Tag;
+            if (IndexOfWord(LongDescription, word) >= 0)
+                return SummarizationMatch.Description;
+            return SummarizationMatch.None;
+        }
+
+        private static int IndexOfWord(string text, string word)
+        {
+            // A text that was never set is null and holds no word.
+            return text == null ? -1 : text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The summarizations of a data set, in file order; names, categories and search words match
+    /// without regard to case.
+    /// </summary>
+    public class BDSSummarizations : List<BDSSummarization>, IBDSSummarizations, IBDSSummarizationSearch
     {
         public IBDSSummarization GetSum(int index)
         {
@@ -181,5 +236,56 @@
             // null.
             return FindIndex(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The distinct categories in the order they first appear, spelled as they first appear.
+        /// Summarizations without a category add no entry.
+        /// </summary>
+        public IList<string> GetCategories()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return this.Select(s => s.Category)
+                .Where(c => !string.IsNullOrEmpty(c) && seen.Add(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A null or empty category finds the summarizations that have none.
+        /// </summary>
+        public IList<int> FindByCategory(string category)
+        {
+            string wanted = category ?? "";
+            return Enumerable.Range(0, Count)
+                .Where(i => string.Equals(this[i].Category ?? "", wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the summarizations that every word of the text fits, closest first. A blank text
+        /// finds them all.
+        /// </summary>
+        public IList<int> FindByText(string text)
+        {
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // OrderByDescending is stable, so equal matches stay in file order.
+            return Enumerable.Range(0, Count)
+                .Select(i => new { Index = i, Match = WeakestMatch(this[i], words) })
+                .Where(m => m.Match != SummarizationMatch.None)
+                .OrderByDescending(m => m.Match)
+                .Select(m => m.Index)
+                .ToList();
+        }
+
+        private static SummarizationMatch WeakestMatch(BDSSummarization summ, string[] words)
+        {
+            SummarizationMatch weakest = SummarizationMatch.FullName;
+            foreach (string word in words)
+            {
+                SummarizationMatch match = summ.MatchWord(word);
+                if (match < weakest)
+                    weakest = match;
+            }
+            return weakest;
+        }
     }
 }
